The five shop addresses (armor, magic, career, bank and buff) all follow one pattern, yet each has its own template and its own formatting call. The templates sit in three separate blocks, and the bank and buff getters are apart from the other three. Anyone changing how shop addresses are built has to find and repeat the change in every copy, and a missed one would go unnoticed until that shop fails to load. Have the shop address pattern stated once and keep the shop getters together. Every existing getter must keep its name and return exactly the same address as today.

The five shop getters do the same work. getArmorShopUrl, getMagicShopUrl, getCareerShopUrl, getBankShopUrl and getBuffShopUrl each call string.Format with a template, serverName and uniqueId, and nothing else. The templates are ARMOR_SHOP_URL, MAGIC_SHOP_URL, CAREER_SHOP_URL, BANK_SHOP_URL and BUFF_SHOP_URL, and they differ only in the word before "-shop/{1}". So one fact, that a shop lives at its name plus "-shop" followed by the unique ID, is written five times as a string and applied five times as a call.

The copies are also scattered. The armor template heads the armor block, the magic template heads the magic block, and the bank, buff and career templates form a block of their own after the buff purchase template. The getters split differently again: armor, magic and career follow one another, while bank and buff come after the buff purchase getter. Nothing here is broken today, but the layout makes it easy to adjust some of the shops and overlook the rest.

I want one template, SHOP_URL, with the shop name as a placeholder, and one private method, getShopUrl, that fills it in. The public getters then only say which shop they mean. The unique ID stays at {1} and the shop name becomes {2}, even though the name comes first in the path. That keeps the argument order these getters already use, server name and then unique ID, with anything specific to the request after that. It reads slightly out of order inside the string, so the comment above the template says what each placeholder is and gives a sample path.

The obvious wider alternative is a helper that takes any template and supplies serverName and uniqueId. It would shorten the shop getters too, but it would leave five nearly equal templates in place, and those are the larger part of the repetition. It would also invite rewriting getters that have nothing to do with shops. The buy and equip templates next to these look similar, but they name actions on armor or magic and not a family of equivalent pages, so I leave them alone.

I also consider replacing the five getters with one public method that takes the shop name. That would push the path words out to the callers and break them for no gain. The dialogs and the goods provider call these getters by name: the server shop dialog asks for the bank address, its modal variant for the buff address, the profile selector for the career address and the goods provider for the armor address. Keeping the five public methods with their signatures means none of them has to change, and keeping getShopUrl private means no caller can ask for a shop that has no getter. An enum for the shop names would add a type and a mapping to text for five literals that each appear once, which is more machinery than the duplication it removes.

Take a unique ID of "abc123". Under the present lines getArmorShopUrl formats "/armor-shop/{1}" behind the server placeholder and yields the server name followed by "/armor-shop/abc123". Under the new lines it passes "armor" to getShopUrl, which formats "/{2}-shop/{1}" behind the same placeholder and yields the server name followed by "/armor-shop/abc123" again. For the bank, "/bank-shop/abc123" comes out of both forms in the same way.

The unusual inputs behave alike as well. string.Format does not scan inserted values for placeholders, so an ID that happens to contain "{2}" is copied literally and does not pick up the shop name. A null ID formats as an empty string in both forms. serverName is still read before uniqueId, and each is read once per call, so whatever those properties do when read happens in the same order as before.

One cost is real: searching for "armor-shop" no longer lands on a template. The sample path in the comment above SHOP_URL still contains that text, and the names passed to getShopUrl are the exact path words, so the route from a server address back to its getter stays short. I think that is a fair price for having the pattern in one place.

Moving the bank and buff getters up beside the career getter is part of the same purpose. With all five followed directly by the method they share, a reader sees the whole family at once, and a sixth shop has a clear place to go. Their documentation comments move with them unchanged. After the move the nick getter directly follows the buff purchase getter, which does not affect it.

A test should pin the result of each of the five getters against a literal path for a fixed unique ID, written out in full and not assembled from the shop name. The likely mistakes are a swapped placeholder, giving "/abc123-shop/armor", and a getter that names the wrong shop, such as buff returning the bank address. Five literal comparisons catch both, and the same expectations hold under the present lines, so they also show that nothing moves for callers.

@@ -41,7 +41,6 @@
 	private static string FACE_UPDATE_URL = SERVER_URL + "/face-update/{1}/{2}/{3}";
 	
 	// Armor URLs.
-	private static string ARMOR_SHOP_URL = SERVER_URL + "/armor-shop/{1}";
 	private static string ARMOR_BUY_URL = SERVER_URL + "/armor-buy/{1}";
 	private static string ARMOR_SELL_URL = SERVER_URL + "/armor-sell/{1}";
 	private static string ARMOR_EQUIP_URL = SERVER_URL + "/armor-equip/{1}";
@@ -49,7 +48,6 @@
 	private static string ARMOR_BUY_OUT_URL = SERVER_URL + "/armor-buy-out/{1}";
 	
 	// Magic URLs.
-	private static string MAGIC_SHOP_URL = SERVER_URL + "/magic-shop/{1}";
 	private static string MAGIC_EQUIP_URL = SERVER_URL + "/magic-equip/{1}";
 	/// <summary>
 	/// Placeholders {1} to {3} are the unique ID, ability name and amount, for example
@@ -60,9 +58,11 @@
 	// Buffs urls.
 	private static string BUFF_BUY_URL = SERVER_URL + "/buff-buy/{1}/{2}/{3}";
 
-	private static string BANK_SHOP_URL = SERVER_URL + "/bank-shop/{1}";
-	private static string BUFF_SHOP_URL = SERVER_URL + "/buff-shop/{1}";
-	private static string CAREER_SHOP_URL = SERVER_URL + "/career-shop/{1}";
+	/// <summary>
+	/// Shared by all shops. Placeholder {1} is the unique ID and {2} is the shop name, for example
+	/// "/armor-shop/ID".
+	/// </summary>
+	private static string SHOP_URL = SERVER_URL + "/{2}-shop/{1}";
 
 	// Title URLs
 	private static string TITLES_URL = SERVER_URL + "/titles/{1}";
@@ -284,7 +284,7 @@
 	 */
 	public static string getArmorShopUrl ()
 	{
-		return string.Format (ARMOR_SHOP_URL, serverName, uniqueId);
+		return getShopUrl ("armor");
 	}
 	
 	/**
@@ -292,7 +292,7 @@
 	 */
 	public static string getMagicShopUrl ()
 	{
-		return string.Format (MAGIC_SHOP_URL, serverName, uniqueId);
+		return getShopUrl ("magic");
 	}
 	
 	/**
@@ -300,7 +300,32 @@
 	 */
 	public static string getCareerShopUrl ()
 	{
-		return string.Format (CAREER_SHOP_URL, serverName, uniqueId);
+		return getShopUrl ("career");
+	}
+
+	/**
+	 * @returns url for server bank shop
+	 */
+	public static string getBankShopUrl ()
+	{
+		return getShopUrl ("bank");
+	}
+	
+	/**
+	 * @returns url for server buff shop
+	 */
+	public static string getBuffShopUrl ()
+	{
+		return getShopUrl ("buff");
+	}
+
+	/**
+	 * @param shop - the shop name as it stands in the url path, like "armor"
+	 * @returns url for the server shop with the given name.
+	 */
+	private static string getShopUrl (string shop)
+	{
+		return string.Format (SHOP_URL, serverName, uniqueId, shop);
 	}
 
 	/**
@@ -340,22 +365,6 @@
 	public static string getBuffBuyUrl (string productId, int amount)
 	{
 		return string.Format (BUFF_BUY_URL, serverName, uniqueId, productId, amount);
-	}
-
-	/**
-	 * @returns url for server bank shop
-	 */
-	public static string getBankShopUrl ()
-	{
-		return string.Format (BANK_SHOP_URL, serverName, uniqueId);
-	}
-	
-	/**
-	 * @returns url for server buff shop
-	 */
-	public static string getBuffShopUrl ()
-	{
-		return string.Format (BUFF_SHOP_URL, serverName, uniqueId);
 	}
 
 	/**
